In multiplayer quests, every turn notice plays the full turn effect, even when the turn stays with the same player as before. When turns keep returning to one player, the same animation repeats and holds up play without telling anyone anything new.

Please add an inspector setting, off by default, that leaves out the effect when the turn owner has not changed since the previous notice. The matching turn sound should still play, and the quest should continue straight away. The first notice after initialization must always be shown in full. With the setting off, nothing should change.

NextTurn asks multiPuzzleCtrl for the turn owner, compares that player's Photon ID with the local one, and picks one of two effects with its matching sound. Nothing in it remembers who owned the previous turn. A turn that passes from one player to another and a turn that stays where it was are therefore presented identically, with the full effect each time.

That is fine while ownership rotates. It becomes awkward when the same player comes up again and again, which probably happens once the other players have dropped out. The handler is handed to the effect, so the next step of the quest most likely waits for the animation to finish. In that situation the wait buys nothing, because the announcement repeats what the player already knows.

The missing piece is a small amount of state: the ID of the owner that was last announced. I keep it as a nullable int, so that "nobody has been announced yet" is distinct from every real ID. A sentinel such as 0 or -1 would work only as long as Photon never hands out that number, and I would rather not rest on that. Comparing a null value with an int gives false, so the first turn needs no special case.

The behaviour has to be optional. Some designers will want the effect every turn, and existing scenes and prefabs must not change by themselves. A serialized bool that defaults to false fits, since this component already takes its chat controller and disconnect view through serialized fields. I considered deciding from the number of connected players instead, but that would only guess at the situation, whereas comparing owners states the condition directly and also covers a repeat that has some other cause.

I keep the sound on a repeated turn. It is short, it does not hold the handler, and it still tells the local player that it is time to act. Dropping both would make a repeated turn silent, and someone looking away could miss it. Since the sound is now wanted in two situations, with the effect and without it, the choice between PlayMyTurn and PlayNextTurn moves into one private helper. In the full path the effect is still started first and the sound posted after it, as today.

The handler is the part that must not be forgotten. Today it always goes to the effect, and when no effect is started nobody else would call it, so the quest would probably stall. The shortened path therefore calls it directly, after a null check, because callers may have been passing null to the effect. I post the sound before calling the handler: if the handler leads to another NextTurn, the sounds still come out in turn order. The handler now runs inside the NextTurn call in this path, whereas the effect probably calls it later. It still has to be checked that the turn flow accepts that before anyone enables the setting.

Take a local player with ID 2 and owners 2, 2, 1, 1 in sequence. Under the present lines that gives the your-turn effect twice and then the other player's effect twice, each with its sound. With the setting on, the first call finds null, plays the your-turn effect and PlayMyTurn, and stores 2. The second finds 2 equal to 2, plays only PlayMyTurn and runs the handler at once. The third finds 2 against 1 and plays the other player's effect in full with that player's number, and the fourth posts only PlayNextTurn. With the setting off, all four calls behave as they do now.

The stored ID is updated on every call, including calls that skip the effect and calls made while the setting is off. Owners 2, 1, 2 therefore give three full effects, because the comparison is always with the immediately preceding turn and not with the last one that was animated. It also means that flipping the checkbox in the inspector during play takes effect from the next turn with a correct previous owner. Init clears the value, so a controller that is initialized again does not carry an owner over from an earlier run and shorten its opening announcement.

Nothing that other classes use changes shape. NextTurn keeps its signature, and the scene controller, which reaches this class through the puzzle controller's UICtrl and closes the chat, is unaffected. The opening comment of the file says that each turn change plays an effect, which stops being true once the setting is on, so it has to mention the exception, and so does the summary on NextTurn.

Tests should pin down four things: with the setting off, two equal owners in a row both start an effect; with it on, the second equal owner starts none, posts the right sound and calls the handler exactly once; a change of owner always brings the full effect back; and a first turn after Init is never shortened, even if the owner matches the last one before it. A null handler on a repeated turn deserves a case too, since that path now invokes it here.

@@ -2,7 +2,8 @@
  * Runs the multiplayer quest UI. Init connects the chat controller and chat view to the
  * multiplayer puzzle controller, and the auto-skill dialog opens through Toast with the
  * multiplayer prefab. Each turn change plays either a your-turn effect or another player's turn
- * effect, with its own sound. Init must run before NextTurn, because multiPuzzleCtrl is set there.
+ * effect, with its own sound. When skipRepeatedTurnEffect is on, a turn that stays with the same
+ * player plays only the sound. Init must run before NextTurn, because multiPuzzleCtrl is set there.
  */
 using UnityEngine;
 using Peldaria;
@@ -23,13 +24,22 @@
     [SerializeField]
     private QuestMultiUIDisconnectPlayerCtrl disconPlayerCtrl;
 
+    /// <summary>同じプレイヤーのターンが続く場合にターン演出を省略するか</summary>
+    [SerializeField, Tooltip("同じプレイヤーのターンが続く場合、ターン演出を省略してSEのみ再生する")]
+    private bool skipRepeatedTurnEffect = false;
+
     private QuestMultiPuzzleCtrl multiPuzzleCtrl;
+
+    /// <summary>直前に通知したターンオーナーのID（未通知の場合はnull）</summary>
+    private int? lastTurnOwnerId;
 
     public override void Init()
     {
         base.Init();
 
         multiPuzzleCtrl = puzzleCtrl as QuestMultiPuzzleCtrl;
+        // No owner has been announced yet, so the first turn always gets the full effect.
+        lastTurnOwnerId = null;
         // Chat is set up only when a chat controller is assigned and the puzzle controller is the
         // multiplayer type.
         if (chatController != null && multiPuzzleCtrl != null) {
@@ -69,21 +79,48 @@
     
     /// <summary>
     /// ターンオーナーの順番通知
+    /// skipRepeatedTurnEffectが有効で同じプレイヤーのターンが続く場合は、SEのみ再生して即座にhandlerを呼ぶ
     /// </summary>
     public override void NextTurn(System.Action handler)
     {
         PhotonPlayer nextTurnOwner = multiPuzzleCtrl.CalcTurnOwner();
-        // Turn owners are compared by Photon ID, and for another player's turn that player's
-        // number is passed to the effect.
-        if(PhotonService.Instance.Myself.ID == nextTurnOwner.ID)
+        // Turn owners are compared by Photon ID, both with the local player and with the owner
+        // of the previous turn.
+        bool isMyTurn = PhotonService.Instance.Myself.ID == nextTurnOwner.ID;
+        bool isSameOwner = lastTurnOwnerId == nextTurnOwner.ID;
+        lastTurnOwnerId = nextTurnOwner.ID;
+
+        if(skipRepeatedTurnEffect && isSameOwner) {
+            // No effect takes the handler here, so it is called directly, after the sound.
+            PlayTurnSound(isMyTurn);
+            if(handler != null) {
+                handler();
+            }
+            return;
+        }
+
+        // For another player's turn that player's number is passed to the effect.
+        if(isMyTurn)
         {
             QuestEffectManager.Instance.UIMultiYourTurnEffect(this.mainContainer.gameObject, Vector3.zero, handler);
-            SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Common.PlayMyTurn);
         }
         else
         {
             QuestEffectManager.Instance.UIMultiNPTurnEffect(this.mainContainer.gameObject, Vector3.zero, handler,
                 multiPuzzleCtrl.GetPlayerNumber(nextTurnOwner));
+        }
+        PlayTurnSound(isMyTurn);
+    }
+
+    /// <summary>ターン開始のSEを再生する</summary>
+    private void PlayTurnSound(bool isMyTurn)
+    {
+        if(isMyTurn)
+        {
+            SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Common.PlayMyTurn);
+        }
+        else
+        {
             SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Common.PlayNextTurn);
         }
     }
